A goto step picks its target by evaluating an expression at run time. If the expression yields nothing, or a name that no activity in the workflow has, the step always fails with an error. The author has no way to say where the flow should go instead.

Let the author optionally name a default target activity, used in exactly those two cases. It must be held to the same rules as any other target, and a default that does not exist must be reported under its own name. Workflows that set no default must behave as they do now.

The target of this activity comes from runtime data. Execute calls TargetActivity.Invoke<string>(current) and takes whatever string comes back as the name of the next activity. That is the point of a goto, but it also means the author of the workflow cannot fully control the result: a form field may be blank, or a lookup may return a value nobody planned a branch for.

At present both outcomes are dead ends. A null or empty name throws ThrowUtil.GotoActivityTargetValueCannotBeNull, and a name for which Workflow.GetActivityByName returns null throws ThrowUtil.ActivityDoesNotExist. The only remedy open to an author is to wrap the expression in extra logic. That can deal with a blank value, but to deal with an unknown one the expression has to repeat the list of valid activity names, which then drifts as the workflow changes.

What is missing is the equivalent of a default branch in a switch. I want an optional property, DefaultTargetActivity, that names the activity to go to when the evaluated name is empty or matches nothing. When the property is not set, both cases must still raise the errors they raise today, because a workflow that never asked for a default should not start hiding a bad expression.

I considered making the default another SqExpression, to mirror TargetActivity. That brings back the problem it is meant to solve, since a second expression can also yield nothing. It would also force me to decide what an unset or blank expression object does when invoked. A fixed string is known at design time and needs only string.IsNullOrEmpty to tell set from unset, so I prefer it.

I also considered how far the default should reach. A name that resolves to an activity which does not implement IGotoTargetActivity is a different kind of fault: the author named something real that cannot be a goto target. Sending that quietly to the default would hide a mistake in the workflow's design, so that case keeps throwing ActivityMustImplementInterface. An exception raised while the expression itself is evaluated also still propagates, because the evaluation happens before any default is considered.

The lookup now has two names and two reasons to fall through, and spelling that out inside the try block would bury the main sequence. I move it into a private method, FindTargetActivity, which takes the evaluated name and returns an activity or throws. Execute is left with three plain steps: evaluate, find, check. The interface check stays in Execute, after the find, so it applies to the default in the same way as to an evaluated target without being written twice.

Take a workflow with activities Approve and ManualReview, and a default of ManualReview. If the expression yields "Approve", the present lines resolve Approve and so do the new ones; the default is never looked up. If it yields "Aprove", the present lines throw ActivityDoesNotExist("Aprove"), while the new ones go on to look up ManualReview and return it. If it yields null, the present lines throw GotoActivityTargetValueCannotBeNull, and the new ones again return ManualReview.

With no default set, the same inputs follow the old paths. Null throws GotoActivityTargetValueCannotBeNull before any lookup, and "Aprove" throws ActivityDoesNotExist with the evaluated name. The order of those two tests is unchanged as well, which matters because it decides which of the two errors an author sees.

The default can be wrong too. If it is spelled "ManualReveiw" and no such activity exists, falling back to the original complaint would send the author to the expression instead of to the property that needs correcting. So the method throws ActivityDoesNotExist with the default's name. This only surfaces when the default is actually needed. Rejecting it earlier would belong in design-time validation, and I leave that out because it would probably rest on hooks in the base class that I would have to study first.

The property is stored the way TargetActivity is, through Get and Set under its own name. Workflows saved before it exists have no such entry, and I expect Get<string> to give null for a missing key; that still has to be checked. If it holds, unset and cleared values both read as no default, since the method treats null and the empty string alike.

For the property grid I reuse the CmActivityBehaviorCategory category so that the two settings sit together. The display name and description are a different matter: the Rs attributes take resource keys, and a new key would need entries in resources kept elsewhere. The plain DisplayName and Description attributes from System.ComponentModel, which the file already imports, give readable text now, at the price of it not being localized. The web design project has a details control that casts its workflow element to GotoActivity; that cast is unaffected, and showing the new value there can follow separately.

Several comments have to move with the behaviour. The overview at the top says that the evaluated name is the one resolved, which is no longer the whole story, and the summaries on TargetActivity and Execute should mention the default. The remark in the finally block speaks of the checks above, but part of that work now happens in the helper, so it should speak of evaluation, lookup and check. TargetActivity itself stays a required expression; the default covers its result, not its absence.

Tests should pin down the matrix of the evaluated name and the default. With no default, null, empty and unknown names each raise today's error. With a valid default, the same three inputs select it, and a name that resolves ignores it. Two more cases matter: an unknown default must be reported under its own name, and both a default and an evaluated target that do not implement IGotoTargetActivity must be refused, the latter even when a good default is available.

@@ -1,9 +1,10 @@
 /*
  * Redirects a workflow to an activity chosen by name at run time. Execute evaluates the
  * TargetActivity expression against the current instance to get a name. It resolves that name in
- * the workflow, checks the activity implements IGotoTargetActivity, and stores its Guid Id in the
- * instance Value. OnRedirecting then replaces every outgoing link with a single link from this
- * activity to that stored Id.
+ * the workflow, or DefaultTargetActivity when the name is empty or matches no activity, checks the
+ * activity found implements IGotoTargetActivity, and stores its Guid Id in the instance Value.
+ * OnRedirecting then replaces every outgoing link with a single link from this activity to that
+ * stored Id.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
     {
         /// <summary>
         /// The expression is required and must produce a string; it names the target activity
-        /// rather than holding its Id.
+        /// rather than holding its Id. DefaultTargetActivity, when set, covers a result that is
+        /// empty or matches no activity.
         /// </summary>
         [RsDisplayName("CmGotoActivityTargetActivityDisplayName")]
         [RsCategory("CmActivityBehaviorCategory")]
@@ -63,8 +65,26 @@
         }
 
         /// <summary>
-        /// Runs only from Created. It resolves the target and stores its Id in the instance Value,
-        /// which OnRedirecting reads later.
+        /// Optional name of the activity to go to when TargetActivity yields an empty name or one
+        /// that no activity in the workflow has. While it is not set, both cases are errors.
+        /// </summary>
+        /// <remarks>
+        /// A fixed name rather than an expression, so that it cannot itself come out empty at run
+        /// time.
+        /// </remarks>
+        [DisplayName("Default Target Activity")]
+        [RsCategory("CmActivityBehaviorCategory")]
+        [Description("The name of the activity to go to when the target expression returns no name or the name of an activity that does not exist.")]
+        public string DefaultTargetActivity
+        {
+            get { return Get<string>("DefaultTargetActivity"); }
+            set { Set("DefaultTargetActivity", value); }
+        }
+
+        /// <summary>
+        /// Runs only from Created. It resolves the target, falling back to DefaultTargetActivity
+        /// where that applies, and stores its Id in the instance Value, which OnRedirecting reads
+        /// later.
         /// </summary>
         protected internal override void Execute(ActivityExecutionContext ctx)
         {
@@ -78,16 +98,11 @@
                     // expression yielding "Approve" resolves to the activity named Approve.
                     string targetActivityName = TargetActivity.Invoke<string>(current);
 
-                    // Null and empty names both fail here, before any lookup.
-                    if (string.IsNullOrEmpty(targetActivityName))
-                        throw ThrowUtil.GotoActivityTargetValueCannotBeNull();
-
-                    Activity targetActivity = Workflow.GetActivityByName(targetActivityName);
-                    if (targetActivity == null)
-                        throw ThrowUtil.ActivityDoesNotExist(targetActivityName);
+                    Activity targetActivity = FindTargetActivity(targetActivityName);
 
                     // Checks the runtime type, so any activity type implementing the interface
-                    // passes.
+                    // passes. The default target is held to the same rule, and an evaluated target
+                    // that fails it is an error even when a default is set.
                     if (!typeof(IGotoTargetActivity).IsAssignableFrom(targetActivity.GetType()))
                         throw ThrowUtil.ActivityMustImplementInterface(targetActivity, typeof(IGotoTargetActivity));
 
@@ -99,10 +114,44 @@
                 }
                 finally
                 {
-                    // Marks the instance modified even when one of the checks above throws.
+                    // Marks the instance modified even when the evaluation, the lookup or the check
+                    // above throws.
                     current.SetModified();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the activity with the evaluated name, or the default target when the name is empty
+        /// or matches no activity. Never returns null.
+        /// </summary>
+        private Activity FindTargetActivity(string targetActivityName)
+        {
+            string defaultActivityName = DefaultTargetActivity;
+            bool hasDefault = !string.IsNullOrEmpty(defaultActivityName);
+
+            if (string.IsNullOrEmpty(targetActivityName))
+            {
+                // Without a default, null and empty names both fail here, before any lookup.
+                if (!hasDefault)
+                    throw ThrowUtil.GotoActivityTargetValueCannotBeNull();
+            }
+            else
+            {
+                Activity targetActivity = Workflow.GetActivityByName(targetActivityName);
+                if (targetActivity != null)
+                    return targetActivity;
+
+                if (!hasDefault)
+                    throw ThrowUtil.ActivityDoesNotExist(targetActivityName);
+            }
+
+            // A missing default is reported under its own name, since that is the setting to mend.
+            Activity defaultActivity = Workflow.GetActivityByName(defaultActivityName);
+            if (defaultActivity == null)
+                throw ThrowUtil.ActivityDoesNotExist(defaultActivityName);
+
+            return defaultActivity;
         }
 
         protected override void OnRedirecting(ActivityRedirectingEventArgs e)
